A user's saved page order is easily lost. As soon as the set of default pages grows or shrinks, the saved order is ignored and the defaults come back. If the count happens to match but one saved id no longer has a page, the list stops there and the remaining pages disappear.

Keep the saved order when pages come and go. Retired pages and repeated ids should be skipped. A page the order lacks should follow its default predecessor, or go last if it has none. Complete saved orders, the defaults and the stored data must stay as they are.

The getter of AllLauncherItems treats a saved order as all or nothing. It reads the ids from preferences.IntArrayValue and uses them only when their number equals DefaultOrderedLauncherItems.Length. Any other length sends it to the else branch, which returns the defaults. A release that adds one page therefore discards the arrangement of every user who has saved one, although nearly all of the saved ids are still valid.

Equal length does not guarantee a good result either. Inside the loop, an id without a matching default page reaches yield break, so the sequence ends and every page after that id is missing. This happens when one page is retired and another is introduced at the same time, because the count stays the same while the ids differ.

Take default ids 1, 2, 3, 4 and a saved order of 3, 1, 2, stored before page 4 existed. The present getter compares length 3 with length 4 and returns 1, 2, 3, 4, so the user's choice of page 3 as the first one is gone. With the saved order 3, 9, 1, 2 the lengths agree, so the getter returns page 3, fails to find 9 and stops. The caller receives a single page out of four. If 9 stands first, the caller receives nothing at all.

The short result matters beyond display. The navigation settings view model fills its Items from AllLauncherItems and hands the same Items to SavePageOrder. A truncated list can thus be written back as the new order, and its length then no longer matches the defaults. The main page also asks for FirstPage, which probably picks from this same sequence and would have nothing to pick when the sequence is empty.

The cause is that the length is used as a stand-in for the question of whether the saved ids still describe the current pages. The better approach is to reconcile the two sets by id. I keep every saved id that still has a page, in the saved sequence, and then fill in the default pages that the saved order does not mention. The null check stays, because a missing saved order still has to mean the plain defaults.

For the missing pages, the simplest rule would be to append them all at the end. That keeps the user's pages together, but it ignores the information the default order already carries: a new page is presumably placed next to a related one on purpose. I would rather insert it directly after its default predecessor. If I walk the defaults from the start, the predecessor at i - 1 is always in the list by the time I look at page i, since it was either saved or has just been inserted. One FindIndex is enough, and several new pages in a row keep their default sequence.

The first default page has no predecessor, so it needs its own rule. Putting it at the front would mirror the defaults, but it would also push aside the page the user chose to have first, which is the most noticeable part of the arrangement. I put it at the end instead. A page the saved order lacks can then take first place only when none of the saved pages remain.

With these rules, both 3, 1, 2 and 3, 9, 1, 2 give 3, 4, 1, 2. The ids 3, 1 and 2 are kept, 9 is skipped, and page 4 goes in right after page 3, its default predecessor. For a page without a predecessor, take defaults 1, 2, 3 and a saved order of 3, 2. Page 1 goes last and the result is 3, 2, 1, where the present code returns 1, 2, 3.

Repeated ids need a decision as well. A saved order of 2, 2, 3 against defaults 1, 2, 3 passes the length check today and yields page 2 twice while page 1 never appears. Running the saved ids through Distinct before the lookup gives 2, 3 and then 1 at the end, so each page appears once. An empty saved array needs no special case: page 1 goes into the empty list, each later page follows its predecessor, and the result equals the defaults, as it does now.

I keep the SingleOrDefault lookup, which throws when two default pages share an id. The check now applies to saved orders of any length, whereas today a length mismatch returns the defaults without looking anything up. Shared ids would make a saved order ambiguous in any case, so the documentation of DefaultOrderedLauncherItems should say that ids are unique and stay with the same page. Reusing a retired id for a different page would silently give the new page the old one's position.

The getter should remain an iterator. At present the preferences are read when the sequence is enumerated, not when the property is accessed, and the main page view model passes the sequence through its own property. Returning a finished list from the getter would change when the saved order is read. I therefore put the reconciliation in a private static method, ApplyPageOrder, and let the getter yield its result. The getter also reads DefaultOrderedLauncherItems once into a local variable, so both passes work on the same array.

Nothing has to change in how the order is stored. SavePageOrder keeps writing the ids of the pages it is given, and existing saved arrays are read as they are. No migration is needed, and I do not want the getter to write a repaired order back, because reading a property should not modify preferences. The next save from the settings page writes the reconciled order anyway. What does change for a caller of SavePageOrder is the meaning of a partial list: it used to lead back to the defaults, and now the omitted pages are filled in around it. That belongs in the parameter documentation.

Tests should use a small derived manager with fixed default ids and pin the sequences above: a complete order unchanged, a missing page placed after its predecessor, an unknown id in the middle and at the front, a repeated id, an empty array and a null value. One more case should save an order between two enumerations of the same sequence, to confirm that the preferences are still read on each enumeration. A case with two adjacent new pages is worth having too: defaults 1, 2, 3, 4 with saved 4, 1 must give 4, 1, 2, 3.

@@ -6,6 +6,9 @@
 /// <summary>
 /// An abstract type to manage the view pages that are contained in a flyout page.
 /// </summary>
+/// <remarks>
+/// A saved page order stays in use when pages are added to or removed from the default pages.
+/// </remarks>
 public abstract class LauncherPageManager
 {
     /// <summary>
@@ -29,6 +32,9 @@
     /// <summary>
     /// The set of default pages to display.
     /// </summary>
+    /// <remarks>
+    /// A saved page order refers to these pages by id, so each id must be unique and must stay with the same page.
+    /// </remarks>
     public abstract LauncherPageItem[] DefaultOrderedLauncherItems { get; }
 
     /// <summary>
@@ -55,6 +61,10 @@
     /// <summary>
     /// Stores the page order of the given pages.
     /// </summary>
+    /// <param name="items">
+    /// The pages in the order to store. Default pages that are left out are still part of
+    /// <see cref="AllLauncherItems" />, which fills them in around the given pages.
+    /// </param>
     public void SavePageOrder(IEnumerable<LauncherPageItem> items)
     {
         preferences.IntArrayValue = items.Select(p => p.Id).ToArray();
@@ -63,41 +73,24 @@
     }
 
     /// <summary>
-    /// All the launcher pages.
+    /// All the launcher pages, in the saved order if there is one and in the default order otherwise.
     /// </summary>
+    /// <remarks>
+    /// A default page that the saved order lacks follows the page that precedes it in the default order.
+    /// If it is the first default page, it comes after the saved pages.
+    /// </remarks>
     public IEnumerable<LauncherPageItem> AllLauncherItems
     {
         get
         {
+            LauncherPageItem[] defaultItems = DefaultOrderedLauncherItems;
             int[]? pageOrderIds = preferences.IntArrayValue;
 
-            // A stored order is used only when it has exactly as many ids as the defaults;
-            // otherwise the defaults are returned.
-            if ((pageOrderIds != null) && (pageOrderIds.Length == DefaultOrderedLauncherItems.Length))
+            IEnumerable<LauncherPageItem> items = (pageOrderIds != null) ? ApplyPageOrder(defaultItems, pageOrderIds) : defaultItems;
+
+            foreach (LauncherPageItem item in items)
             {
-                foreach (int id in pageOrderIds)
-                {
-                    // SingleOrDefault throws if two default items share an id.
-                    LauncherPageItem? item = DefaultOrderedLauncherItems.Where(p => p.Id == id).SingleOrDefault();
-
-                    if (item != null)
-                    {
-                        yield return item;
-                    }
-                    else
-                    {
-                        // An unknown id ends the sequence early, so callers may receive fewer
-                        // pages than the defaults.
-                        yield break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (LauncherPageItem item in DefaultOrderedLauncherItems)
-                {
-                    yield return item;
-                }
+                yield return item;
             }
         }
     }
@@ -126,6 +119,47 @@
         remove => pageOrderChanged -= value;
     }
 
+    /// <summary>
+    /// Arranges the default pages by a stored page order.
+    /// </summary>
+    /// <param name="defaultItems">The default pages in their default order.</param>
+    /// <param name="pageOrderIds">The stored page ids.</param>
+    /// <returns>Every default page exactly once.</returns>
+    private static List<LauncherPageItem> ApplyPageOrder(LauncherPageItem[] defaultItems, int[] pageOrderIds)
+    {
+        List<LauncherPageItem> items = new(defaultItems.Length);
+
+        foreach (int id in pageOrderIds.Distinct())
+        {
+            // SingleOrDefault throws if two default items share an id.
+            LauncherPageItem? item = defaultItems.Where(p => p.Id == id).SingleOrDefault();
+
+            // An id without a page is skipped; the rest of the stored order still applies.
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+
+        for (int i = 0; i < defaultItems.Length; i++)
+        {
+            LauncherPageItem defaultItem = defaultItems[i];
+
+            if (items.Any(p => p.Id == defaultItem.Id))
+            {
+                continue;
+            }
+
+            // The preceding default page is always in the list by now. The first default page has
+            // none and goes last, so that it does not displace the page the user put first.
+            int index = (i > 0) ? items.FindIndex(p => p.Id == defaultItems[i - 1].Id) + 1 : items.Count;
+
+            items.Insert(index, defaultItem);
+        }
+
+        return items;
+    }
+
     private readonly Preferences preferences;
     private readonly IDeviceInformationService deviceInformationService;
     private readonly IErrorService errorService;
